The icon button accepts any value for Variant, Size and Color, including values cast from integers that match no enum member. Such a value is quietly turned into a modifier class like "sb-icon-button--9". No stylesheet rule matches it, so the button renders unstyled and nothing points back to the bad parameter.

An undefined value should fail before the button renders. The error should name the component, the parameter, the value it got and the allowed names. Defined values must render exactly as they do today, so existing callers see no difference.

The component builds its class list in the CssClass property. It takes `Variant.ToString().ToLowerInvariant()`, then the same for Size, and for Color whenever Color is not `SbColor.Default`, and prefixes each with "sb-icon-button--". For a named member this gives "ghost", "md", "lg" and so on.

For an unnamed value the result is different. `Enum.ToString()` falls back to the number, so `(SbSize)9` becomes the class "sb-icon-button--9". Nothing checks the values before that string is built. BuildRenderTree then writes it into the class attribute.

Here is a concrete case. Take Variant left at its Ghost default, Size set to `(SbSize)9`, Color at Default, and no Class. The result today is "sb-icon-button sb-icon-button--ghost sb-icon-button--9". With Color set to `(SbColor)42`, the `Color != SbColor.Default` test passes, so "sb-icon-button--42" is appended as well.

Neither case throws or logs anything. The button shows up at whatever size the base class gives it. Someone debugging sees only odd styling and has to guess which parameter caused it. These values usually come from casting an integer out of a setting or a query string, or from an enum that gained or lost a member. The component is the natural place to catch them, because it is the only code that turns them into class names.

I want the failure at parameter time, not in CssClass. CssClass is a getter used during render, and throwing from a property getter inside BuildRenderTree gives a stack trace that points at rendering rather than at the input. OnParametersSet runs every time the parent supplies parameters, before the render that follows. Validating there covers both the first render and every re-render with new values. It also keeps CssClass as a plain mapping that can assume it only ever sees named members.

One alternative the code suggests is to clamp: fall back to Ghost, Md or Default when a value is undefined. That hides the mistake in the same way the current code does, just with nicer styling, so I reject it. Another is to add a switch inside CssClass that maps each member explicitly with a throwing default arm. That would duplicate every enum member in this file and need updating whenever a member is added.

`Enum.IsDefined` already answers the right question. `Enum.GetNames` can list the valid choices in the message without hard-coding them.

I will write one small generic static helper, constrained to `struct, Enum`, and call it three times from OnParametersSet with the value and `nameof` the parameter. It throws ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The message reads "SbIconButton.Size is 9, which is not a defined SbSize. Use one of: " followed by the defined names joined with commas. I use `ToString("D")` so the number always appears in decimal.

The exception's own Message probably also appends the parameter name and the actual value after my text. That is redundant but harmless, and it keeps the standard shape that tooling expects. I name the component explicitly because Blazor surfaces such exceptions through the renderer's error path, where the component type is not always obvious.

The Color check needs no special case for Default. Default is a defined member, so `IsDefined` accepts it and the existing "no colour class for Default" branch in CssClass behaves as before. If any of these enums were a flags enum, combined values would now be rejected. The class mapping already assumes exactly one modifier per parameter, so the enums are probably plain, and rejecting combinations matches what CssClass can represent anyway. This is still worth confirming against the enum definitions.

Defined values are untouched. With Outline, Lg and Danger, the validation passes silently and CssClass still yields "sb-icon-button sb-icon-button--outline sb-icon-button--lg sb-icon-button--danger", as the existing summary says. The grid and pagination components open this component in their render trees. They almost certainly pass named members or the defaults, so they should not notice any change, though that is worth a glance. I call `base.OnParametersSet()` after validating to keep the usual ComponentBase flow, even though the base implementation does nothing today.

Several comments have to follow the behaviour. The file header describes how the class list is rebuilt, so it should also say that undefined enum values stop the render with a named error. The three parameters get short summaries stating that only defined members are accepted. The CssClass summary and the comment beside the list should say the values have already been checked, so a later reader does not add a second, inconsistent guard there.

Tests should pin down a few things. Rendering with each of Variant, Size and Color set to an undefined cast throws ArgumentOutOfRangeException whose ParamName is that parameter and whose message contains the number and at least one defined name. A first render with valid values followed by a re-render with an invalid one also throws, which shows the check runs on every parameter set. The existing class output for valid combinations, including Color Default producing no colour class, should stay byte for byte the same.

@@ -3,6 +3,10 @@
  * from Variant, Size, Color, Disabled and Class on every render. Clicks pass through HandleClick,
  * which drops them while Disabled, before OnClick runs. Unmatched attributes are added after the
  * component's own, so one sharing a name such as class or title replaces it.
+ * Variant, Size and Color are checked every time parameters are set: a value that is not a
+ * defined enum member (usually an integer cast) stops the render with an exception naming the
+ * parameter, its value and the allowed names, rather than rendering a class such as
+ * sb-icon-button--9 that no style matches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,12 +23,21 @@
     [Parameter]
     public RenderFragment? Icon { get; set; }
 
+    /// <summary>
+    /// Must be a defined SbButtonVariant; any other value throws when parameters are set.
+    /// </summary>
     [Parameter]
     public SbButtonVariant Variant { get; set; } = SbButtonVariant.Ghost;
 
+    /// <summary>
+    /// Must be a defined SbSize; any other value throws when parameters are set.
+    /// </summary>
     [Parameter]
     public SbSize Size { get; set; } = SbSize.Md;
 
+    /// <summary>
+    /// Must be a defined SbColor; any other value throws when parameters are set.
+    /// </summary>
     [Parameter]
     public SbColor Color { get; set; } = SbColor.Default;
 
@@ -46,9 +59,20 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // Reject enum values that have no name before they reach CssClass, so the failure names
+        // the parameter instead of showing up as an unstyled button.
+        EnsureDefined(Variant, nameof(Variant));
+        EnsureDefined(Size, nameof(Size));
+        EnsureDefined(Color, nameof(Color));
+        base.OnParametersSet();
+    }
+
     /// <summary>
     /// For example, Outline, Lg and Danger with no Class and not disabled give "sb-icon-button
-    /// sb-icon-button--outline sb-icon-button--lg sb-icon-button--danger".
+    /// sb-icon-button--outline sb-icon-button--lg sb-icon-button--danger". Variant, Size and
+    /// Color have already passed OnParametersSet, so each lowercases to a member name.
     /// </summary>
     private string CssClass
     {
@@ -74,6 +98,24 @@
 
             return string.Join(" ", classes);
         }
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is not a named member of <typeparamref name="TEnum"/>.
+    /// Without this, a cast such as (SbSize)9 would render the class "sb-icon-button--9", which
+    /// matches no style and fails silently.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"{nameof(SbIconButton)}.{parameterName} is {value.ToString("D")}, which is not a defined " +
+            $"{typeof(TEnum).Name}. Use one of: {string.Join(", ", Enum.GetNames<TEnum>())}.");
     }
 
     private async Task HandleClick(MouseEventArgs args)
